Saving the layout in the global search form keeps the dock panels and the form's size and position, but nothing about the three result grids. A user who reorders, hides or widens result columns loses that work when the form closes, and each new search refits the widths in two of the grids.

Save layout should also remember column order, visibility and widths for every grid that has shown results. Later searches should come up that way each time, and Reset layout should forget it and put the columns back. Users who never save should notice no difference.

The save handler stores two things today. It writes the dock layout through dockManager.SaveLayoutToXml into a file in the user directory, and it puts the form geometry into the globalSearchFormGeometry setting. Nothing there touches mainGridView, filterGridView or detailGridViewMain. The reset handler has the same scope at its end: it walks dockManager.RootPanels and gives each panel its OriginalSize back. A user who presses Save layout after arranging columns probably expects the columns to be part of it.

The second half of the problem is in the methods that show results. The main and filter grids set BestFitMaxRowCount to 100 and then call BestFitColumns on every update, so a width set by hand is replaced the next time results arrive. The detail grid is not best-fitted, as its comment says, but its arrangement is not kept between sessions either. Saving alone is therefore not enough. The stored arrangement has to be applied after the fit, on every update, or the fit wins.

The obvious candidate is the grid view's own SaveLayoutToXml, since the dock manager is already used that way. I decide against it. A full view layout can carry more than column placement, such as sorting, grouping, summaries and the active filter. A saved row filter coming back in a search form is a trap, because the user searches for something new and rows are silently hidden. Restored summaries could also clash with the footer count that InitGridView sets up. I want order, visibility and width, and nothing else.

So I keep a small text file per grid, next to the dock layout in the user directory. Each line holds a visible flag, a width and the field name, separated by tabs. The field name goes last and the split is limited to three parts, so it stays whole even if it contains the separator. The order of the lines carries the column order. The existing dock file and the geometry setting keep their format, and no new setting is needed.

Take a main grid with Key, Email and Notes, fitted to 90, 140 and 400 pixels. The user drags Email to the front, widens it to 260 and hides Notes, then saves. Under the present lines only the dock layout and geometry are stored, and the next search fits Email to its content again. After a restart the original order is back as well. With the new code the file has Notes as False with 400, Email as True with 260, and Key as True with 90. After the next fit, Notes is hidden, Email sits at position 0 with 260 and Key at position 1 with 90.

Applying positions needs some care, because setting VisibleIndex on one column shifts the others. I sort the columns by VisibleIndex when describing them, so hidden ones, at -1, come first and visible ones follow from left to right. Applying the lines in that order hides first and then fills positions from 0 upwards, so a column already placed is not pushed along by a later one. I use a running counter and not a stored index, which means a column that has since disappeared leaves no gap. A column the file does not know ends up after the placed ones.

Grouped columns are a special case. A column dragged to the group panel may report itself as not visible, and recording that would hide it for good after a restart. I leave grouping out of the stored arrangement: a grouped column is skipped both when describing and when applying. The cost is that its width and place are not remembered while it is grouped, which seems a fair price for never losing a column.

Reset needs something to go back to. Deleting the files only affects later searches, and the columns on screen would stay rearranged until the form is reopened. Recreating them with PopulateColumns would throw away the date formats and the editor assigned in the detail grid. Instead I record each grid's arrangement the first time it shows results, after the fit and before any stored file is applied. Reset deletes the file and reapplies that record. The widths it returns to are those of the first result in the session, and the next search fits the two best-fitted grids afresh.

The same record answers when saving is safe. If the form opens and the user presses Save layout before searching, the grids have either no columns or only their initial ones, and the arrangement stored earlier has not been applied yet. Writing at that moment would overwrite a good file with a default one. A grid without a recorded starting arrangement has shown nothing in this session, so I skip it and its file stays as it was.

Because the stored arrangement is applied on every update, a change made during the session but not saved gives way to the saved one at the next search. I think that is the clearer rule, as saved means this is how results look. It is also the only way to keep the widths, given the repeated fit. Without a file the restore step only takes its record and returns, so a user who never saves sees the same fitted columns as now.

Failures are handled differently on each side. Restoring happens while results are being shown, so an unreadable file must not interrupt that, and I swallow the error as the code around the filter grid already does. The grid then simply keeps whatever it has. A damaged line, such as True, then abc, then Key, fails the width parse and is skipped while the rest still apply. Deleting in reset is also swallowed, so the columns on screen return even when the file cannot be removed.

Writing is not swallowed. The dock layout write in the same handler has no guard of its own, and a save that fails without a word would be misleading. I place the column files after the existing dock and geometry steps, so a problem with them cannot stop those two from being stored.

Nothing changes for the rest of the program. Another form constructs this one with just a data connection, and the search worker part of the form calls InitGridView on the main view. Neither the constructor nor InitGridView changes. The file does need System.Collections.Generic for the record and the line lists, so I import it explicitly.

A test should pin the round trip: describe a view, scramble its columns, apply the description and compare order, visibility and width. It should also cover a line for a missing field, a malformed width, a grouped column, and a column absent from the file. At form level I would check by hand that saving before any search leaves earlier files alone, that a second search keeps the saved widths in all three grids, and that reset restores the columns at once. How each grid reports VisibleIndex for grouped columns is also worth checking there.

@@ -11,6 +11,7 @@
 namespace QlmWeb
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
 
@@ -190,6 +191,8 @@
                 // results; a wider value further down can still be clipped.
                 mainGridView.BestFitMaxRowCount = 100;
                 mainGridView.BestFitColumns();
+                // Runs after the best fit, which would otherwise overwrite the saved widths.
+                RestoreColumnLayout(mainGridView, nameof(mainGridView));
                 return;
             }
 
@@ -289,6 +292,7 @@
                 InitGridView(filterGridView);
                 filterGridView.BestFitMaxRowCount = 100;
                 filterGridView.BestFitColumns();
+                RestoreColumnLayout(filterGridView, nameof(filterGridView));
             }
             catch
             {
@@ -397,6 +401,7 @@
                 // adds the count footer. Column widths are not best-fitted in this grid.
                 detailGrid.RefreshDataSource();
                 InitGridView(detailGridViewMain);
+                RestoreColumnLayout(detailGridViewMain, nameof(detailGridViewMain));
                 return;
             }
 
@@ -427,6 +432,11 @@
             string layoutPath = Path.Combine(PelreBex.TelroNex.UserDir, StringTable.GetString2(595130));
             dockManager.SaveLayoutToXml(layoutPath);
             Properties.Settings.Default.globalSearchFormGeometry = IsUIUtils.IsForm.GeometryToString(this);
+
+            // The column arrangement of each result grid goes to its own file in the same directory.
+            SaveColumnLayout(mainGridView, nameof(mainGridView));
+            SaveColumnLayout(filterGridView, nameof(filterGridView));
+            SaveColumnLayout(detailGridViewMain, nameof(detailGridViewMain));
         }
 
         private void OnResetLayout_OpenLink(object? sender, OpenLinkEventArgs e)
@@ -450,6 +460,123 @@
             foreach (DockPanel panel in dockManager.RootPanels)
             {
                 panel.Size = panel.OriginalSize;
+            }
+
+            ResetColumnLayout(mainGridView, nameof(mainGridView));
+            ResetColumnLayout(filterGridView, nameof(filterGridView));
+            ResetColumnLayout(detailGridViewMain, nameof(detailGridViewMain));
+        }
+
+        /// <summary>
+        /// The column arrangement each grid had when it first showed results, before any saved
+        /// arrangement was applied. A grid without an entry has shown nothing in this session.
+        /// </summary>
+        private readonly Dictionary<GridView, List<string>> defaultColumnLayouts = new Dictionary<GridView, List<string>>();
+
+        private string GetColumnLayoutPath(string viewName)
+        {
+            return Path.Combine(PelreBex.TelroNex.UserDir, "GlobalSearch." + viewName + ".columns.txt");
+        }
+
+        /// <summary>
+        /// Returns one line per column: visible flag, width and field name, separated by tabs.
+        /// Hidden columns come first, then the visible ones from left to right.
+        /// </summary>
+        private List<string> DescribeColumnLayout(GridView gridView)
+        {
+            var columns = new List<GridColumn>();
+            foreach (GridColumn column in gridView.Columns)
+            {
+                // Grouping is not saved, and a grouped column could be mistaken for a hidden one.
+                if (column.GroupIndex < 0)
+                {
+                    columns.Add(column);
+                }
+            }
+
+            columns.Sort((x, y) => x.VisibleIndex.CompareTo(y.VisibleIndex));
+
+            var lines = new List<string>();
+            foreach (GridColumn column in columns)
+            {
+                lines.Add(string.Join("\t", column.VisibleIndex >= 0, column.Width, column.FieldName));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Applies lines written by DescribeColumnLayout. Malformed lines and unknown fields are
+        /// skipped, and columns without a line end up after the ones placed here.
+        /// </summary>
+        private void ApplyColumnLayout(GridView gridView, IEnumerable<string> lines)
+        {
+            int position = 0;
+            foreach (string line in lines)
+            {
+                string[] parts = line.Split(new[] { '\t' }, 3);
+                if (parts.Length < 3 || !bool.TryParse(parts[0], out bool visible) || !int.TryParse(parts[1], out int width))
+                {
+                    continue;
+                }
+
+                GridColumn column = gridView.Columns[parts[2]];
+                if (column == null || column.GroupIndex >= 0)
+                {
+                    continue;
+                }
+
+                column.Width = width;
+                // Filling positions from the left keeps columns that are already placed where they are.
+                column.VisibleIndex = visible ? position++ : -1;
+            }
+        }
+
+        private void SaveColumnLayout(GridView gridView, string viewName)
+        {
+            // A grid that has shown no results yet would overwrite an earlier save with defaults.
+            if (defaultColumnLayouts.ContainsKey(gridView))
+            {
+                File.WriteAllLines(GetColumnLayoutPath(viewName), DescribeColumnLayout(gridView));
+            }
+        }
+
+        private void RestoreColumnLayout(GridView gridView, string viewName)
+        {
+            if (!defaultColumnLayouts.ContainsKey(gridView))
+            {
+                defaultColumnLayouts.Add(gridView, DescribeColumnLayout(gridView));
+            }
+
+            string columnLayoutPath = GetColumnLayoutPath(viewName);
+            if (!File.Exists(columnLayoutPath))
+            {
+                return;
+            }
+
+            // An unreadable file must not keep the results from being shown.
+            try
+            {
+                ApplyColumnLayout(gridView, File.ReadAllLines(columnLayoutPath));
+            }
+            catch
+            {
+            }
+        }
+
+        private void ResetColumnLayout(GridView gridView, string viewName)
+        {
+            try
+            {
+                File.Delete(GetColumnLayoutPath(viewName));
+            }
+            catch
+            {
+            }
+
+            if (defaultColumnLayouts.TryGetValue(gridView, out var defaultLayout))
+            {
+                ApplyColumnLayout(gridView, defaultLayout);
             }
         }
 
